The date dialog on the checks screen can open on the wrong dates. After someone picks Today, Yesterday, Week or Month, choosing a custom date still offers the dates from before that pick, not the range now on screen. It should start from whichever range was selected last.

Two related mismatches should go as well. The Month subtitle should name the month the range covers, even if the calendar has since moved on. A department change should reload sales without internally marking the chosen range as Today. Range bounds and reload requests stay as they are.

The selected range lives in several places at once: the private fields `_salesRangeType`, `_startRange` and `_finishRange`, the three SalesScreen properties on the statistics service, and the `_salesData` snapshot. The trouble comes from the paths that write them not writing the same set. `DateRangeSelected` updates all of them. The four preset branches in `RangeTypeSelectedCommand` update the service, the snapshot and the type field, but leave `_startRange` and `_finishRange` alone, and the comment above the switch says so outright.

That omission matters because of the `default` branch of the same switch. It raises `DateRangeDialogRequested` with a tuple built from exactly those two fields. So the dialog is seeded from the one copy of the dates that a preset never touches. The desktop view subscribes to that request and passes the user's choice in through `RangeTypeSelectedCommand`, so this is an ordinary route through the screen and not a corner case.

Take a concrete sequence. On Wednesday 12 June 2024 the user picks a custom range of 3 to 7 June, and `DateRangeSelected` stores it everywhere. Then the user picks Month. The service and the snapshot now hold 1 June 00:00:00 to 30 June 23:59:59, while `_startRange` and `_finishRange` still hold 3 and 7 June. Choosing `ByDate` next opens the dialog on 3 to 7 June, a range that is no longer on screen. With the new lines the fields move to 1 and 30 June along with everything else, and the dialog receives those bounds.

The same happens with Week. On that Wednesday `((int)now.DayOfWeek + 6) % 7` gives 2, so the range starts on Monday 10 June and ends on Sunday 16 June at 23:59:59. Today the dialog would still offer whatever the fields held earlier; afterwards it offers 10 to 16 June. The arithmetic itself is right and I keep it, only naming the Monday so that the finish can be derived from it without repeating the expression.

The narrowest fix is two extra assignments in each preset branch. I don't like it, because the fault is precisely that each branch carries its own list of assignments and four of them forgot the same two. Every selection path does the same thing: store type, start and finish, rebuild the title, request a reload. I put that in one private method, `SelectRange`, and have the presets and `DateRangeSelected` call it. A branch then only computes its bounds, and no branch can update some copies and miss others.

Another option is to seed the dialog from the service properties instead of the fields. That would hide this symptom, but before the first selection the service probably has no dates, so the dialog would need a fallback to the fields anyway. It would also leave the fields stale for the next piece of code that trusts them. Making the fields correct is the better repair, and the line that raises the dialog request can stay exactly as it is.

The Month subtitle is the second visible mismatch. `SetActionBarTitle` takes the name from `DateTime.Now.Month`, and the comment there admits it is not the month of the stored start date. Right after a pick the two agree. If a Month range chosen in May is still in effect when the screen is built in June, which a saved or service-held range probably allows, the subtitle reads June while the bounds run from 1 to 31 May.

Using `_startRange.Month` there gives May for that case, and June for a pick made in June. This only works once the presets write the field. If I changed the subtitle alone, picking Month in June with a field left over from a custom range in April would display April, which is worse than today. So the subtitle correction depends on the main fix and belongs with it. The culture and the capitalisation of the first letter stay the same.

The department handler breaks agreement in the other direction. It sets `_salesRangeType` to `Today` and requests a reload, while its own comment notes that the dates, the service values and the title are unchanged. After a department change with the June range selected, the type field claims Today while both date fields still describe something else. Probably nothing reads the field before the next selection replaces it, so the harm is latent, but it is the same kind of disagreement.

There are two ways to settle that: make the handler truly select Today, or have it leave the range alone. Selecting Today would change the service dates and the title whenever the department changes, a visible behaviour nobody gets now. Dropping the assignment keeps what is on screen and makes the type field tell the truth. The handler then does one thing, which is to signal `ReloadSalesRequested`.

Order matters inside `SelectRange`. `SetActionBarTitle` reads the fields, so they have to be assigned before it runs, and the title has to be rebuilt before the reload goes out, as it is in every branch now. I keep that sequence, with one reload signal per selection. The snapshot is built from the same arguments as the service values, so its contents for a given pick match what is stored today.

The bounds themselves must not shift. The presets still start at midnight and end at 23:59:59; I only name that time of day once as `endOfDay`. Month still uses `DateTime.DaysInMonth` for the current year and month, so June ends on the 30th and February follows leap years. `DateRangeSelected` still passes its two dates through without snapping them, and `isRange` alone still chooses between `ByDateRange` and `ByDate`.

One consequence deserves a thought: the dialog now receives a finish of 23:59:59 after a preset, where a custom pick leaves whatever time the caller passed. The dialog presumably works with calendar days, so a time of day at the end of the last date should be harmless, but the view's handling of the tuple is still worth a quick check. Some comments also have to follow the behaviour, namely the ones on the handler, above the switch, in the `default` branch and on the Month subtitle.

A test should select a custom range, then a preset, then `ByDate`, and assert that the tuple sent by `DateRangeDialogRequested` equals the start and finish the service holds. Repeating it for all four presets covers every branch, and comparing with the service avoids hard-coding today's date. Further cases should check that each selection raises exactly one reload and that a department change raises one while leaving the subtitle and the service range untouched. A Month range whose start lies in an earlier month should yield that month's name.

@@ -107,12 +107,11 @@
         public void RestoreSalesDataCommand(string data) => _salesData = JsonConvert.DeserializeObject<SalesData>(data);
 
         /// <summary>
-        /// Only the range-type field is switched to Today before the reload is requested. The
-        /// dates, the service values and the title are left unchanged.
+        /// The selected range stays in force for the new department, so only a reload is
+        /// requested. The fields, the service values and the title are left unchanged.
         /// </summary>
         private void UserServiceOnCurrentDepartmentChanged(object sender, Login.AccountContext e)
         {
-            _salesRangeType = SalesRangeType.Today;
             ReloadSalesRequested?.OnNext(null);
         }
 
@@ -121,73 +120,42 @@
         public void RangeTypeSelectedCommand(SalesRangeType type)
         {
             var now = DateTime.Now;
-
-            // Today, Yesterday, Week and Month compute their bounds here and write them to the
-            // service and the snapshot, but not to _startRange or _finishRange.
+            var endOfDay = new TimeSpan(23, 59, 59);
+
+            // Today, Yesterday, Week and Month only compute their bounds here. SelectRange stores
+            // them in every place that holds the range, including _startRange and _finishRange.
             switch (type)
             {
                 case SalesRangeType.Today:
-
-                    _salesStatisticsService.SalesScreenRangeType = type;
-                    _salesStatisticsService.SalesScreenStartDate = now.Date;
-                    _salesStatisticsService.SalesScreenFinishDate = now.Date + new TimeSpan(23, 59, 59);
-                    _salesRangeType = type;
-                    _salesData = new SalesData(_salesRangeType,
-                        now.Date, now.Date + new TimeSpan(23, 59, 59));
-
-                    SetActionBarTitle();
-                    ReloadSalesRequested?.OnNext(null);
+                    SelectRange(type, now.Date, now.Date + endOfDay);
                     break;
 
                 case SalesRangeType.Yesterday:
-
-                    _salesStatisticsService.SalesScreenRangeType = type;
-                    _salesStatisticsService.SalesScreenStartDate = now.AddDays(-1).Date;
-                    _salesStatisticsService.SalesScreenFinishDate = now.AddDays(-1).Date + new TimeSpan(23, 59, 59);
-                    _salesRangeType = type;
-                    _salesData = new SalesData(_salesRangeType,
-                        now.AddDays(-1).Date, now.AddDays(-1).Date + new TimeSpan(23, 59, 59));
-
-                    SetActionBarTitle();
-                    ReloadSalesRequested?.OnNext(null);
+                    var yesterday = now.AddDays(-1).Date;
+                    SelectRange(type, yesterday, yesterday + endOfDay);
                     break;
 
                 case SalesRangeType.Week:
-
-                    _salesStatisticsService.SalesScreenRangeType = type;
                     // ((int)DayOfWeek + 6) % 7 counts the days back to Monday: Monday gives 0,
                     // Thursday gives 3, and Sunday (0) gives 6. The range therefore runs from
                     // Monday midnight to Sunday 23:59:59.
-                    _salesStatisticsService.SalesScreenStartDate = now.AddDays(-(((int)now.DayOfWeek + 6) % 7)).Date;
-                    _salesStatisticsService.SalesScreenFinishDate = now.AddDays(-(((int)now.DayOfWeek + 6) % 7)).Date.AddDays(6).Date + new TimeSpan(23, 59, 59);
-                    _salesRangeType = type;
-                    _salesData = new SalesData(_salesRangeType,
-                        _salesStatisticsService.SalesScreenStartDate, _salesStatisticsService.SalesScreenFinishDate);
-
-                    SetActionBarTitle();
-                    ReloadSalesRequested?.OnNext(null);
+                    var monday = now.AddDays(-(((int)now.DayOfWeek + 6) % 7)).Date;
+                    SelectRange(type, monday, monday.AddDays(6) + endOfDay);
                     break;
 
                 case SalesRangeType.Month:
-
-                    _salesStatisticsService.SalesScreenRangeType = type;
                     // Subtracting Day - 1 days lands on the first of the month, so day 17 moves
                     // back 16 days. Adding DaysInMonth - 1 then reaches the last day, for example
                     // day 30 in a 30-day month.
-                    _salesStatisticsService.SalesScreenStartDate = now.AddDays(-now.Day + 1).Date;
-                    _salesStatisticsService.SalesScreenFinishDate = now.AddDays(-now.Day + 1).Date.AddDays(DateTime.DaysInMonth(now.Year, now.Month) - 1).Date + new TimeSpan(23, 59, 59);
-                    _salesRangeType = type;
-                    _salesData = new SalesData(_salesRangeType,
-                        _salesStatisticsService.SalesScreenStartDate, _salesStatisticsService.SalesScreenFinishDate);
-
-                    SetActionBarTitle();
-                    ReloadSalesRequested?.OnNext(null);
+                    var firstDay = now.AddDays(-now.Day + 1).Date;
+                    var lastDay = firstDay.AddDays(DateTime.DaysInMonth(now.Year, now.Month) - 1);
+                    SelectRange(type, firstDay, lastDay + endOfDay);
                     break;
 
                 default:
                     // ByDate, ByDateRange, Unselected and any other value end up here. They open
-                    // the date dialog seeded with the current fields and change no state until
-                    // DateRangeSelected is called.
+                    // the date dialog seeded with the fields, which follow the last selection of
+                    // any type, and change no state until DateRangeSelected is called.
                     DateRangeDialogRequested?.OnNext(new Tuple<DateTime, DateTime>(_startRange, _finishRange));
                     break;
             }
@@ -197,12 +165,21 @@
         {
             // isRange alone decides between ByDateRange and ByDate. The given dates are stored as
             // they are, without being snapped to the start or end of a day.
-            _salesStatisticsService.SalesScreenRangeType = _salesRangeType = isRange
-                    ? SalesRangeType.ByDateRange : SalesRangeType.ByDate;
-            _startRange = _salesStatisticsService.SalesScreenStartDate = dateTimeBegin;
-            _finishRange = _salesStatisticsService.SalesScreenFinishDate = dateTimeEnd;
-            _salesData = new SalesData(_salesRangeType,
-                _startRange, _finishRange);
+            SelectRange(isRange ? SalesRangeType.ByDateRange : SalesRangeType.ByDate,
+                dateTimeBegin, dateTimeEnd);
+        }
+
+        /// <summary>
+        /// Makes the given range the selected one. The fields, the service and the snapshot are
+        /// always written together, so the title and the date dialog describe the same range that
+        /// the service holds. The title is rebuilt before the reload is requested.
+        /// </summary>
+        private void SelectRange(SalesRangeType type, DateTime start, DateTime finish)
+        {
+            _salesStatisticsService.SalesScreenRangeType = _salesRangeType = type;
+            _salesStatisticsService.SalesScreenStartDate = _startRange = start;
+            _salesStatisticsService.SalesScreenFinishDate = _finishRange = finish;
+            _salesData = new SalesData(type, start, finish);
 
             SetActionBarTitle();
             ReloadSalesRequested?.OnNext(null);
@@ -240,9 +217,9 @@
                     break;
 
                 case SalesRangeType.Month:
-                    // The subtitle uses the current month's name in the UI culture, not the month
-                    // of the stored start date.
-                    subTitle = CultureInfo.CurrentUICulture.DateTimeFormat.GetMonthName(DateTime.Now.Month).FirstCharToUpper();
+                    // The subtitle names the month of the stored start date in the UI culture, so
+                    // a range kept from an earlier month is not shown under the current one.
+                    subTitle = CultureInfo.CurrentUICulture.DateTimeFormat.GetMonthName(_startRange.Month).FirstCharToUpper();
                     break;
 
                 case SalesRangeType.ByDateRange:
